The build menu forgets where the player was. Every time it opens it starts from the first category, and switching category always jumps back to the top row, so placing several chips from deep in a list means scrolling down again each time. The menu should reopen on the category and entry last under the cursor, however it was closed, and each category should return to its own row when switched back to. Entering from the left or right should still land on the same column as now. This only has to last while the game is running.

The build menu keeps its position in three values: buildCategory_, select_ and scrollValue_. InitBuild ends by setting buildCategory_ to 0, and the category switch in ProBuild sets both scrollValue_ and select_ to 0 before it adjusts the column. Nothing records where the cursor stood before either of those resets, so the position is lost both when the menu is rebuilt and when the player only glances at another category.

Take a player in category 0 with select_ at 8, which is row 4 with the window scrolled to 2. Moving to the previous category gives category 2 with select_ 1. Moving forward again computes category 0, and the present lines leave select_ at 0 and scrollValue_ at 0. The player is four rows away from where they were, although nothing in the list has changed.

The reopening case needs the position to outlive the form. The rest of the program creates SubForm objects freely with new SubForm(...), and InitBuild is called from the form's initialisation, so each opening of the menu probably gets a fresh object. An instance field would cover category switches but not reopening. I therefore keep the remembered category and one remembered cursor per category in static fields.

What to remember is the more interesting choice. A plain slot number is the obvious candidate, but it goes stale between openings: the list is rebuilt each time, and a newly available chip can be inserted ahead of the remembered one. If chip index 40 sits at slot 6 and one chip then appears before it, slot 6 holds something else. I remember the entry's identity instead and look up its slot when needed. In this example the lookup returns 7, which is row 3, and the window scrolls to 1.

Each list entry is a pair, and the header comment says that a negative first value marks an action, -1 for destroying and -2 for replacing. The second value therefore cannot be trusted to tell the two actions apart, while for real chips it is the index into chipModel_. One integer is enough as a key: the first value when it is negative, otherwise the chip index. The two ranges cannot collide, and int.MinValue is free to mean that nothing is remembered.

I do not want to store the position separately at each way out of the menu. Closing, building, destroying and replacing are different exits, and a later one would be easy to miss. Recording once per call, right after the scroll adjustment and before the confirm key is examined, covers them all, because whatever happens afterwards in that call sees a position that is already saved. It costs a couple of assignments per frame.

There is one ordering trap. A call can move the cursor and switch category at the same time, in which case the value saved in the previous call is slightly old. The switch therefore records the outgoing category first, while buildCategory_ still names it, and only then computes the new one.

On a switch I restore the row but not the column. The present rule is that moving to the previous category lands on the second column and moving forward lands on the first, which makes the grid feel continuous. Restoring the exact cell would break that whenever the player goes all the way round the three categories. So the remembered slot is rounded down to the start of its row, and the existing increment for num3 equal to -1 stays. In the earlier example the forward move now gives 8 / 2 * 2 = 8, and the scroll step then sets scrollValue_ to 2. Leaving from slot 9 and coming back through the previous-category move gives 8 plus 1, so 9 again.

The cursor may also rest on a cell past the end of the list, which is why the confirm check compares select_ with the list length. Such a cell has no entry to identify. I use the last entry in that case: with nine entries and select_ at 9, the remembered entry is slot 8, still row 4, so a switch away and back does not lose the row. Reopening then lands on slot 8, which is a real entry rather than a blank.

An empty category is the other boundary. There is no last entry, so I store the marker for nothing remembered. On a switch the lookup fails and returns 0, which is today's result. On reopening, the marker makes the restore step leave the menu as InitBuild set it up, which is more useful than reopening on an empty category. The very first opening takes the same path, so it behaves as it does now.

A remembered chip can also be absent when the menu reopens, for instance if another game is loaded in the same run and that chip is not available there. The lookup then falls back to slot 0 of the remembered category. The index into buildList_ stays valid, since the category is always one of the three, so stale memory can only cost the player a cursor at the top.

The restore has to happen at the right moment. Doing it inside InitBuild is tempting, but I would have to check whether the form's initialisation assigns select_ after that call. InitBuild therefore only raises a flag, and ProBuild acts on it before it calls DrawAllForms, so the first picture it draws already has the right category and row. The flag is cleared at once, so later calls never pull the cursor back.

Restoring before the draw also needs scrollValue_ to fit the row, and that calculation currently sits inline behind the frame_ check. I move it into a small method with the same comparisons and a named row count of 3, and call it from both places. I do not remember the scroll offset itself: after a restore the window starts from the top and scrolls only as far as needed, so a deep row appears as the last of the three rows. Storing the offset as well would add state that can disagree with a list that has changed.

Tests should pin down the switch away and back from slots 8 and 9, a blank cell at the end of an odd-length list, an empty category, and a reopening after a chip has been inserted ahead of the remembered one. They should also reopen on the destroy and replace entries separately, since those share their second value, and confirm that a first opening still starts in category 0. Because the memory is static, each test has to begin from a known state. Nothing is written to saved data, so a restart of the game begins with an empty memory.

@@ -5,6 +5,8 @@
  * the current stage. InitBuild fills buildList_ and resets buildCategory_. ProBuild reads both
  * each frame, so InitBuild has to run before ProBuild. Menu entries whose first value is negative
  * are actions rather than buildable chips: -1 leads to DestructMode and -2 to ReplaceMode.
+ * The build menu remembers the last category and the last entry of each category while the game
+ * is running. The first ProBuild call after InitBuild moves the cursor back there.
  */
 using java.io;
 using java.util;
@@ -25,6 +27,29 @@
 
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Marks a build category with no remembered entry. Real keys are chip indices, which are
+		// never negative, or the small negative action values.
+		private const int BUILD_KEY_NONE = int.MinValue;
+
+		// Rows of the two-column build grid that are visible at once.
+		private const int BUILD_VISIBLE_ROWS = 3;
+
+		// The remembered build cursor. It is static so that it outlives the form and is still
+		// there when the menu is opened again. It is not part of the saved data.
+		private static int lastBuildCategory_ = 0;
+
+		// One key per category, as returned by GetBuildKey. Keys are kept instead of list positions
+		// because newly found chips can shift the positions between two openings.
+		private static int[] lastBuildKey_ = new int[]
+		{
+			BUILD_KEY_NONE,
+			BUILD_KEY_NONE,
+			BUILD_KEY_NONE
+		};
+
+		// Set by InitBuild and cleared by the first ProBuild call after it.
+		private bool restoreBuildCursor_ = false;
+
 		private void DrawSearchEnd(Graphics g)
 		{
 			// num is passed to DrawMoveWindow as its width-like argument, along with num2. It is
@@ -538,6 +563,8 @@
 				// rethrown.
 				num = 5;
 				buildCategory_ = 0;
+				// The remembered position is applied by ProBuild, once the form is fully set up.
+				restoreBuildCursor_ = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -549,6 +576,12 @@
 
 		private bool ProBuild()
 		{
+			// This comes before drawing, so the first picture already shows the remembered entry.
+			if (restoreBuildCursor_)
+			{
+				restoreBuildCursor_ = false;
+				RestoreBuildCursor();
+			}
 			// All forms are redrawn every call. Input is ignored until frame_ reaches 3.
 			formMan_.DrawAllForms();
 			int num = 3;
@@ -627,28 +660,24 @@
 				}
 				if (num3 != 0)
 				{
-					// The +3 keeps the modulo non-negative so the category cycles 0 to 2. Moving
-					// to the previous category lands on its second column.
+					// The cursor may have moved in this same call, so the category being left is
+					// remembered before buildCategory_ changes.
+					RememberBuildCursor();
+					// The +3 keeps the modulo non-negative so the category cycles 0 to 2.
 					buildCategory_ = (buildCategory_ + num3 + 3) % 3;
 					scrollValue_ = 0;
-					select_ = 0;
+					// Only the row is taken from the remembered entry. The column depends on the
+					// direction: moving to the previous category lands on its second column. For
+					// example, a remembered index of 9 gives 8, or 9 when coming from the right.
+					select_ = FindBuildCursor(buildCategory_) / 2 * 2;
 					if (num3 == -1)
 					{
 						select_++;
 					}
 				}
-				// Keeps the selected row inside a 3-row window. For example, select_ 8 is row 4,
-				// which moves scrollValue_ from 0 to 2.
-				int num5 = 3;
-				int num6 = select_ / 2;
-				if (num6 >= scrollValue_ + num5)
-				{
-					scrollValue_ = num6 - (num5 - 1);
-				}
-				if (num6 < scrollValue_)
-				{
-					scrollValue_ = num6;
-				}
+				FitBuildScroll();
+				// Remembering here, before any key can leave the menu, covers every way out of it.
+				RememberBuildCursor();
 				if (canvas_.CheckKeyPulse(1048576) && select_ < buildList_[buildCategory_].Length)
 				{
 					int[] array = buildList_[buildCategory_][select_];
@@ -748,5 +777,81 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the selected row inside the visible rows. For example, select_ 8 is row 4, which
+		/// moves scrollValue_ from 0 to 2.
+		/// </summary>
+		private void FitBuildScroll()
+		{
+			int row = select_ / 2;
+			if (row >= scrollValue_ + BUILD_VISIBLE_ROWS)
+			{
+				scrollValue_ = row - (BUILD_VISIBLE_ROWS - 1);
+			}
+			if (row < scrollValue_)
+			{
+				scrollValue_ = row;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a buildList_ entry independently of its position. Action entries share their
+		/// chip index, so they are told apart by their negative first value.
+		/// </summary>
+		private static int GetBuildKey(int[] entry)
+		{
+			return (entry[0] < 0) ? entry[0] : entry[1];
+		}
+
+		/// <summary>
+		/// Stores the current category and its selected entry. A cursor on a blank cell past the
+		/// list end counts as being on the last entry.
+		/// </summary>
+		private void RememberBuildCursor()
+		{
+			int[][] list = buildList_[buildCategory_];
+			lastBuildCategory_ = buildCategory_;
+			if (list.Length == 0)
+			{
+				lastBuildKey_[buildCategory_] = BUILD_KEY_NONE;
+				return;
+			}
+			int index = AppData.ClampMax(select_, list.Length - 1);
+			lastBuildKey_[buildCategory_] = GetBuildKey(list[index]);
+		}
+
+		/// <summary>
+		/// Returns the present index of the entry remembered for the category, or 0 when there is
+		/// none or it is no longer listed.
+		/// </summary>
+		private int FindBuildCursor(int category)
+		{
+			int[][] list = buildList_[category];
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (GetBuildKey(list[i]) == lastBuildKey_[category])
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the remembered category and entry. Without a remembered entry the
+		/// menu stays as it was set up.
+		/// </summary>
+		private void RestoreBuildCursor()
+		{
+			if (lastBuildKey_[lastBuildCategory_] == BUILD_KEY_NONE)
+			{
+				return;
+			}
+			buildCategory_ = lastBuildCategory_;
+			select_ = FindBuildCursor(buildCategory_);
+			scrollValue_ = 0;
+			FitBuildScroll();
+		}
 	}
 }
